Every time the player lets go of a dial, it raises PositionChanged, even if the dial ends up in the same position it started in. Puzzles that only care about real moves have to filter out these repeat notifications themselves. Add an opt-in inspector option so that a release only raises the event when the dial's position actually differs from where the drag began. The current behaviour stays the default.

Today OnMouseUp logs currentPosition, builds a FixedTurnEventArgs carrying it, and invokes PositionChanged whenever there is a subscriber. There is no condition. The comment right above the invocation says so: the event fires on every release, even when the drag ended in the same position. A simple click on the dial with no movement, or a drag that wanders into a neighbouring sector and comes back, still reports a "change" to the same value.

Some consumers probably want exactly that. The safe-box dial feeds a history through AddToHistorial, and a repeated entry there may be meaningful, so the default cannot change. Other consumers, like the clock hands, only need to react to a real move. Making that an inspector toggle that defaults to off keeps existing scenes identical and lets each puzzle choose.

The file already has previousPosition, so it is tempting to compare against it. That is wrong. CalcCurrentPosition updates previousPosition on every sector change during the drag, not once per gesture. Take 8 divisions and a dial at 2 that is dragged into sector 3 and back into 2. previousPosition ends as 3 and currentPosition as 2, so comparing them would report a change that never happened overall. What I need is the position at the start of the gesture. I will record it in a new OnMouseDown, which Unity calls before any OnMouseDrag for the same press, in a private dragStartPosition. Then OnMouseUp returns early when notifyOnlyOnChange is set and currentPosition equals that snapshot.

Examples, with 8 divisions and the dial at 2:
- Drag to 3, then back to 2: today the event fires with newPos 2. With the flag on, nothing fires. With the flag off, it still fires with 2.
- Drag to 3 and release: both settings fire with newPos 3.
- Plain click with no drag, inside sector 2: CalcCurrentPosition still runs, since Unity calls OnMouseDrag every frame the button is held, but finds no new sector, so the position stays at 2. Today that fires with newPos 2. With the flag on, it is suppressed.

The Debug.Log stays before the early return, so logging behaves the same in both modes. Restart only resets currentPosition and is unaffected.

A test should pin down three cases:
- With the flag on, a down/up pair with no sector change raises no event.
- With the flag on, a change of sector between down and up raises exactly one event with the new position.
- With the flag off, both cases raise the event as they do today.

The comment above the invocation must now describe the default and the opt-in variant, otherwise it becomes false.

@@ -19,6 +19,11 @@
 	
 	public bool needSound;
 	public float tLerp = 10;
+	//si es true, PositionChanged solo se lanza cuando la posición al soltar
+	//es distinta de la que había al empezar el arrastre
+	public bool notifyOnlyOnChange = false;
+	//posición al empezar el arrastre
+	int dragStartPosition;
 	
 	//EVENTO
 	public class FixedTurnEventArgs : EventArgs{
@@ -67,14 +72,23 @@
 		transform.localRotation = Quaternion.Lerp(transform.localRotation, to, tLerp*Time.deltaTime);
 	}
 	
+	void OnMouseDown(){
+		//recuerda la posición de partida del arrastre
+		dragStartPosition = currentPosition;
+	}
+	
 	void OnMouseUp(){
 		Debug.Log(currentPosition.ToString());
+		
+		// By default fires on every release, even when the drag ended in the same position.
+		// With notifyOnlyOnChange, a release in the sector where the drag started is ignored.
+		if(notifyOnlyOnChange && currentPosition == dragStartPosition)
+			return;
 		
 		//EVENT
 		FixedTurnEventArgs arg = new FixedTurnEventArgs();
 		arg.newPos = currentPosition;
 		
-		// Fires on every release, even when the drag ended in the same position.
 		if(PositionChanged != null)
 			PositionChanged(this, arg);
 	}
